Sending a colour filter setting with a part outside 0..255, such as "300,0,0", makes the whole call throw an ArgumentException. Any other bad colour value, such as one with the wrong number of parts, is quietly ignored. A single bad entry in the saved filter settings should not break the caller that pushes them. An out-of-range colour should be ignored the same way and leave the colour box as it was. Valid "r,g,b" values and every other key must behave exactly as they do now.

SetFilterParameter turns a numeric key and a string value into a change on the form. For the five colour keys, EditPlane1 to EditPlane5, it splits the value on commas with CPubData.SplintStr into a shared argList. If the part count is not three, it returns. Otherwise it passes the three CPubData.ToInt results straight to Color.FromArgb and sets the matching picture box's BackColor.

The existing comment on the first branch already names the weakness. Color.FromArgb with three ints needs each value in 0..255, and a value such as 300 throws ArgumentException. Nothing between the count check and that call looks at the numbers. The settings manager forwards every filter key here with sValue.ToString(). A stored or typed value like "300,0,0" or "-1,128,0" therefore does not just fail to change a colour. The exception leaves SetFilterParameter and goes up into that caller, which probably pushes several keys in a row and would skip the rest.

The method already has a clear rule for malformed colour input. A value that does not have three parts is dropped and the box keeps its colour. An out-of-range part is the same kind of malformed input, so I want it dropped the same way. That makes the two failure cases agree and keeps the method from ever throwing on colour data.

I thought of three ways to do this. One is to clamp each part to 0..255. That would turn "300,0,0" into pure red, a colour nobody asked for. These colours decide which faces count as feature planes, so I would rather not make one up. Another is to wrap the FromArgb calls in a try/catch for ArgumentException. That hides the problem instead of checking the input, and it would swallow any other ArgumentException as well. The third is to check the range before building the colour. That is explicit, cheap, and matches the part-count check that is already there, so I take it.

The five colour branches are today five copies of the same split, check and build sequence, differing only in the target PictureBox. Adding the range check five times would make each copy longer and make it easy to miss one. So I move the split, the count check, the range check and the FromArgb call into one private static helper, TryParseColorValue. It follows the Try pattern: it returns false and leaves the out colour empty when the value is rejected, and true with the built colour otherwise. Each branch then only calls the helper and assigns BackColor on success. The helper needs nothing from the instance, so static is right. It also keeps the file's existing calls to Inspect_Model.CPubData.SplintStr and ToInt, used the same way as now.

With the split moved into the helper, the shared argList at the top of SetFilterParameter is no longer used, and neither is the comment explaining that each colour branch splits sValue anew. I remove both, and argList becomes a local of the helper. The comment on the EditPlane1 branch that says a value such as 300 throws would become false, so it goes too. The method's summary currently says only that any other part count is ignored. I extend it to say that a part outside 0..255 is also ignored and the box keeps its previous colour.

Control flow stays the same. Today a bad part count returns from SetFilterParameter. Because the branches form one else-if chain, that return has the same effect as the branch simply ending, and the new branches just skip the assignment. The count test stays `argList.Count != 3`, with no extra null check. So SplintStr is relied on exactly as before, and only the out-of-range case changes. The UsingPlane checkboxes, the numeric text boxes, the four keys that write straight to cElectordAnalies, and TransformationPattern stay as they are.

Here are two example inputs. With "255,128,0", the current code splits it into three parts, FromArgb accepts them and the box turns orange. The new code passes both the count and the range test and sets the same colour, so valid input is untouched. With "300,0,0", the current code passes the count check and throws ArgumentException from FromArgb before BackColor is set, so the exception reaches the caller. The new code sees 300 above 255, the helper returns false, the box keeps whatever colour it had, and the method returns normally. "10,20" is ignored under both, as before.

The bounds are inclusive on both ends, so 0 and 255 are accepted and -1 and 256 are rejected, matching what FromArgb itself allows. I test each part separately, so a single bad part rejects the whole value and no mixed colour is built. Whatever ToInt returns for text that is not a number is checked the same way. If that value falls in range, the colour is built as it is today, so that behaviour does not change.

No caller has to change. SetFilterParameter keeps its signature and still returns void. The helper is private and its name is new, so nothing else in the program can depend on it. The only difference a caller would notice is that an out-of-range colour no longer throws and is silently ignored. That is the point of the change, and it matches how the wrong-part-count case already works.

A test should pin this down on an instance of the form. Pushing EditPlane1 with "255,128,0" should give CtrlPB_Color1 that exact colour. Pushing EditPlane1 with "300,0,0" or "-1,0,0" afterwards should not throw and should leave the orange in place. "0,0,0" and "255,255,255" should be accepted at the edges. A two-part value should still be ignored. One more case on another slot, say EditPlane4, would confirm that every branch goes through the same check.

@@ -448,56 +448,46 @@
 
         /// <summary>
         /// Each key is compared with an enumNCEdit value, and a key that matches none changes
-        /// nothing. Check states are true only for the exact text "1". Colour keys expect "r,g,b",
-        /// and any other part count is ignored. Numeric fields are redisplayed with two decimals,
-        /// so "3.14159" shows as "3.14".
+        /// nothing. Check states are true only for the exact text "1". Colour keys expect "r,g,b"
+        /// with each part in 0..255; any other part count, or any part outside that range, is
+        /// ignored and the colour box keeps its previous colour. Numeric fields are redisplayed
+        /// with two decimals, so "3.14159" shows as "3.14".
         /// </summary>
         public void SetFilterParameter(int nKey, string sValue)
         {
-            // Starts null and is filled by SplintStr through ref, so each colour branch splits
-            // sValue anew.
-            List<string> argList = null;
-
             if ((int)enumNCEdit.UsingPlaneColor == nKey)
             {
                 CtrlCB_MeasureUseColorPlane.Checked = ("1" == sValue);
             }
             else if ((int)enumNCEdit.EditPlane1 == nKey)
             {
-                Inspect_Model.CPubData.SplintStr(sValue, ",", ref argList);
-                if (argList.Count != 3)
-                    return;
-                // Color.FromArgb with three ints needs each value in 0..255; a value such as 300
-                // throws ArgumentException here.
-                CtrlPB_Color1.BackColor = Color.FromArgb(Inspect_Model.CPubData.ToInt(argList[0]), Inspect_Model.CPubData.ToInt(argList[1]), Inspect_Model.CPubData.ToInt(argList[2]));
+                Color cColor;
+                if (TryParseColorValue(sValue, out cColor))
+                    CtrlPB_Color1.BackColor = cColor;
             }
             else if ((int)enumNCEdit.EditPlane2 == nKey)
             {
-                Inspect_Model.CPubData.SplintStr(sValue, ",", ref argList);
-                if (argList.Count != 3)
-                    return;
-                CtrlPB_Color2.BackColor = Color.FromArgb(Inspect_Model.CPubData.ToInt(argList[0]), Inspect_Model.CPubData.ToInt(argList[1]), Inspect_Model.CPubData.ToInt(argList[2]));
+                Color cColor;
+                if (TryParseColorValue(sValue, out cColor))
+                    CtrlPB_Color2.BackColor = cColor;
             }
             else if ((int)enumNCEdit.EditPlane3 == nKey)
             {
-                Inspect_Model.CPubData.SplintStr(sValue, ",", ref argList);
-                if (argList.Count != 3)
-                    return;
-                CtrlPB_Color3.BackColor = Color.FromArgb(Inspect_Model.CPubData.ToInt(argList[0]), Inspect_Model.CPubData.ToInt(argList[1]), Inspect_Model.CPubData.ToInt(argList[2]));
+                Color cColor;
+                if (TryParseColorValue(sValue, out cColor))
+                    CtrlPB_Color3.BackColor = cColor;
             }
             else if ((int)enumNCEdit.EditPlane4 == nKey)
             {
-                Inspect_Model.CPubData.SplintStr(sValue, ",", ref argList);
-                if (argList.Count != 3)
-                    return;
-                CtrlPB_Color4.BackColor = Color.FromArgb(Inspect_Model.CPubData.ToInt(argList[0]), Inspect_Model.CPubData.ToInt(argList[1]), Inspect_Model.CPubData.ToInt(argList[2]));
+                Color cColor;
+                if (TryParseColorValue(sValue, out cColor))
+                    CtrlPB_Color4.BackColor = cColor;
             }
             else if ((int)enumNCEdit.EditPlane5 == nKey)
             {
-                Inspect_Model.CPubData.SplintStr(sValue, ",", ref argList);
-                if (argList.Count != 3)
-                    return;
-                CtrlPB_Color5.BackColor = Color.FromArgb(Inspect_Model.CPubData.ToInt(argList[0]), Inspect_Model.CPubData.ToInt(argList[1]), Inspect_Model.CPubData.ToInt(argList[2]));
+                Color cColor;
+                if (TryParseColorValue(sValue, out cColor))
+                    CtrlPB_Color5.BackColor = cColor;
             }
 
             else if ((int)enumNCEdit.UsingPlane1 == nKey)
@@ -559,6 +549,29 @@
                 // This key ignores sValue and only triggers CadModeTransformed.
                 CadModeTransformed();
             }
+        }
+
+        /// <summary>
+        /// Splits an "r,g,b" value with SplintStr and builds the colour from it. Returns false, and
+        /// leaves cColor empty, when the value does not have exactly three parts or when any part
+        /// lies outside 0..255, so that Color.FromArgb is never handed a value it would reject.
+        /// </summary>
+        private static bool TryParseColorValue(string sValue, out Color cColor)
+        {
+            cColor = Color.Empty;
+            List<string> argList = null;
+            Inspect_Model.CPubData.SplintStr(sValue, ",", ref argList);
+            if (argList.Count != 3)
+                return false;
+
+            int nR = Inspect_Model.CPubData.ToInt(argList[0]);
+            int nG = Inspect_Model.CPubData.ToInt(argList[1]);
+            int nB = Inspect_Model.CPubData.ToInt(argList[2]);
+            if (nR < 0 || nR > 255 || nG < 0 || nG > 255 || nB < 0 || nB > 255)
+                return false;
+
+            cColor = Color.FromArgb(nR, nG, nB);
+            return true;
         }
 
         /// <summary>
